The picture viewer only ever shows a photo at one size. Someone who needs to read a small detail, such as a number plate in the corner of a large image, has no way to look closer.

Let the user magnify the current picture with the mouse wheel around the pointer, and with Ctrl and plus, minus or zero from the keyboard. A magnified picture can be dragged around without being lost off the edge, and a double click returns to the normal view. Every picture should open in the normal view, which looks as it does today.

The whole display step today is one assignment in refresh: pbCurrentPicture.Image receives lPictures[currentIndex], and the picture box does the rest. Around it the method only switches the two buttons and writes the position label. There is no notion of a magnification or of a visible part of the picture, and the only handler wiring I find near the picture box is none at all: it gets its resources, a name and TabStop set to false.

That is a real limit for a viewer. The decoded image has all its pixels in memory, but when it is larger than the box the user sees either a reduced version or a cut-off one, depending on the size mode. That mode probably comes from the resources applied to pbCurrentPicture, most likely a fitting one. Either way the detail is there and cannot be reached.

The first alternative I consider is resizing the picture box itself inside a scrolling panel. That means rebuilding the layout, and the layout is applied from resources, so sizes and anchors set in code would compete with it. The second is producing an enlarged bitmap per step and assigning it to the box. At eight times magnification that takes a great deal of memory, and the form would have to own and dispose extra images besides the ones in lPictures.

Drawing the enlarged view in the box's Paint event avoids both. PictureBox raises Paint after it has drawn its own image, so a handler that returns at zoom 1 leaves the normal view exactly to the box. Only above 1 does the handler clear the surface and draw the picture into a larger rectangle. The source image is never altered, and ownership of the images does not change.

The state I need is small: zoom, viewCenter, a panning flag and the last drag position. I keep viewCenter in picture pixels rather than box pixels, because then a window resize does not change what it means. The scale in box pixels per picture pixel is zoom times the smaller of the two box-to-picture ratios, so zoom 1 means the whole picture just fits.

Zooming has to hold the point under the pointer still, otherwise the user magnifies and then has to hunt for the detail. Take a 1600 by 1200 picture in an 800 by 600 box. The fitted scale is 0.5 and the centre is (800, 600). With the pointer at (600, 300), the picture point beneath it is (1200, 600). Under the present lines a wheel notch there has no handler in the form and the view stays as it is.

With the new lines one notch gives zoom 1.25 and scale 0.625. The new centre is 1200 minus 200 / 0.625, which is 880, with y still 600. The picture is drawn 1000 by 750 at (-150, -75), and picture column 1200 lands at -150 + 750 = 600, precisely under the pointer. A test of the geometry should pin down this invariant.

The centre must also be limited so the picture cannot be dragged out of sight. For the same example the visible half width is 640 picture pixels, so the centre may lie between 640 and 960 horizontally. When the enlarged picture is still narrower than the box, there is nothing to pan on that axis and it stays in the middle. A 600 by 1200 portrait in the same box at zoom 2 has scale 1, is 600 wide against 800, and so keeps its centre at x 300, while y may move between 300 and 900.

For the wheel I subscribe on the form rather than on the picture box. The box does not normally hold focus, and an unhandled wheel message travels from the control that gets it up to its parent, so the form is the one place that sees it in either case. The handler converts the position to box coordinates and ignores a wheel turn outside the box. I use the event rather than overriding OnMouseWheel because I am not certain the XtraForm base leaves that method open to overriding.

Wheel deltas are not always whole notches; precise touchpads send smaller values. Raising ZoomStep to the power of the delta divided by the system's notch size covers both, and a negative delta shrinks by the same factor. Repeated float factors can end a hair above 1, so setZoom treats anything below 1.001 as exactly 1. That also serves as the lower limit, and MaxZoom caps the other end at 8.

Keyboard access matters for people without a wheel, and since focus usually sits on a button, ProcessCmdKey is the sensible place. It takes the Ctrl combinations for the main keys and the numeric pad, and passes everything else on to the base. These zoom around the middle of the box.

Dragging has a few traps. A double click delivers a second mouse down before the reset, so setZoom clears panning when it arrives at 1. If the release is missed because another window takes over, the next move without the left button ends the drag. While dragging I draw with a cheaper interpolation and redraw smoothly on release, which should keep large photos responsive.

Size zero needs care too. A minimised window may leave the box with no width or height, the scale would become zero, and dividing by it would leave an unusable centre behind. canZoom checks for that and for a missing image before any calculation. The second check also matters on disposal, where the picture box is detached from its image and a late Paint must simply return.

Moving to another picture goes through refresh, so resetting zoom, centre and drag there is enough to make every picture open in the normal view. The position label keeps its format. Callers such as the one in frmParkoloMozgasok, which passes one byte array with index 0 and an empty info text, need no change: the public methods keep their signatures. By hand I would check the wheel with focus on a button, a resize while magnified, and stepping to the next picture from a magnified one.

@@ -4,10 +4,13 @@
  * its inputs into lPictures, skipping the ones that fail, and corrects the start index for skipped
  * items. It then clamps that index, draws through refresh and blocks in ShowDialog. If nothing
  * decodes, no dialog opens. The form owns the decoded images and disposes them with itself.
+ * The shown picture can be magnified with the mouse wheel or Ctrl and plus, minus or zero, dragged
+ * while magnified, and reset with a double click.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
         /// </summary>
         private int currentIndex;
         private int numOfPictures;
+
+        private const float ZoomStep = 1.25f;
+        private const float MaxZoom = 8f;
+        /// <summary>
+        /// Magnification relative to the fitted picture. At 1 the picture box draws the picture by
+        /// itself, above 1 pbCurrentPicture_Paint draws it.
+        /// </summary>
+        private float zoom = 1f;
+        /// <summary>
+        /// The point, in picture pixels, that is shown in the middle of the picture box.
+        /// </summary>
+        private PointF viewCenter;
+        private bool panning;
+        private Point panPoint;
 
         private IContainer components;
         private PictureBox pbCurrentPicture;
@@ -115,11 +132,16 @@
 
         /// <summary>
         /// Both buttons are enabled first and then disabled at the ends. A single image disables
-        /// both. Index 0 of 3 shows "1/3".
+        /// both. Index 0 of 3 shows "1/3". Every picture starts in the normal view.
         /// </summary>
         private void refresh()
         {
-            pbCurrentPicture.Image = lPictures[currentIndex];
+            Image picture = lPictures[currentIndex];
+            zoom = 1f;
+            panning = false;
+            viewCenter = new PointF(picture.Width / 2f, picture.Height / 2f);
+            pbCurrentPicture.Cursor = Cursors.Default;
+            pbCurrentPicture.Image = picture;
             sbPrev.Enabled = sbNext.Enabled = true;
             if (currentIndex == 0)
             {
@@ -132,6 +154,74 @@
             lbTh.Text = (currentIndex + 1).ToString() + "/" + numOfPictures.ToString();
         }
 
+        /// <summary>
+        /// False without a picture or while the box has no area, when no scale can be calculated.
+        /// </summary>
+        private bool canZoom()
+        {
+            Size box = pbCurrentPicture.ClientSize;
+            return pbCurrentPicture.Image != null && box.Width > 0 && box.Height > 0;
+        }
+
+        /// <summary>
+        /// Box pixels per picture pixel. A 1600x1200 picture in an 800x600 box gives 0.5 at zoom 1.
+        /// </summary>
+        private float getViewScale()
+        {
+            Size box = pbCurrentPicture.ClientSize;
+            Image picture = pbCurrentPicture.Image;
+            return zoom * Math.Min((float)box.Width / picture.Width, (float)box.Height / picture.Height);
+        }
+
+        /// <summary>
+        /// Changes the magnification so that the picture point under anchor stays where it is.
+        /// </summary>
+        private void setZoom(float newZoom, Point anchor)
+        {
+            if (!canZoom()) return;
+            // Repeated steps may end slightly above 1 because of rounding; that counts as 1.
+            newZoom = newZoom < 1.001f ? 1f : Math.Min(newZoom, MaxZoom);
+            if (newZoom == zoom) return;
+            float dx = anchor.X - pbCurrentPicture.ClientSize.Width / 2f;
+            float dy = anchor.Y - pbCurrentPicture.ClientSize.Height / 2f;
+            float oldScale = getViewScale();
+            zoom = newZoom;
+            float newScale = getViewScale();
+            // The normal view has nothing to drag.
+            if (zoom == 1f) panning = false;
+            pbCurrentPicture.Cursor = zoom > 1f ? Cursors.SizeAll : Cursors.Default;
+            moveView(dx / oldScale - dx / newScale, dy / oldScale - dy / newScale);
+        }
+
+        /// <summary>
+        /// Moves the view by the given picture pixels, stops at the picture edges and redraws.
+        /// </summary>
+        private void moveView(float dx, float dy)
+        {
+            Size box = pbCurrentPicture.ClientSize;
+            Image picture = pbCurrentPicture.Image;
+            float scale = getViewScale();
+            viewCenter = new PointF(
+                limitCenter(viewCenter.X + dx, picture.Width, box.Width / scale),
+                limitCenter(viewCenter.Y + dy, picture.Height, box.Height / scale));
+            pbCurrentPicture.Invalidate();
+        }
+
+        /// <summary>
+        /// A picture that fits on the axis is centered, otherwise the visible part stays inside it.
+        /// </summary>
+        private static float limitCenter(float center, float length, float visible)
+        {
+            if (length <= visible) return length / 2f;
+            return Math.Max(visible / 2f, Math.Min(center, length - visible / 2f));
+        }
+
+        private Point getBoxCenter()
+        {
+            Size box = pbCurrentPicture.ClientSize;
+            return new Point(box.Width / 2, box.Height / 2);
+        }
+
         private void sbPrev_Click(object sender, EventArgs e)
         {
             if (currentIndex > 0)
@@ -148,6 +238,76 @@
                 currentIndex++;
                 refresh();
             }
+        }
+
+        private void pbCurrentPicture_Paint(object sender, PaintEventArgs e)
+        {
+            if (zoom <= 1f || !canZoom()) return;
+            // The box has already drawn its normal view, so that is cleared first.
+            Size box = pbCurrentPicture.ClientSize;
+            Image picture = pbCurrentPicture.Image;
+            float scale = getViewScale();
+            e.Graphics.Clear(pbCurrentPicture.BackColor);
+            // Dragging redraws often, so it uses the faster mode until the button is released.
+            e.Graphics.InterpolationMode = panning ? InterpolationMode.Low : InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(picture, new RectangleF(
+                box.Width / 2f - viewCenter.X * scale,
+                box.Height / 2f - viewCenter.Y * scale,
+                picture.Width * scale,
+                picture.Height * scale));
+        }
+
+        private void pbCurrentPicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && zoom > 1f)
+            {
+                panning = true;
+                panPoint = e.Location;
+            }
+        }
+
+        private void pbCurrentPicture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!panning || !canZoom()) return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The release was missed, e.g. because another window took the mouse.
+                stopPanning();
+                return;
+            }
+            float scale = getViewScale();
+            moveView((panPoint.X - e.X) / scale, (panPoint.Y - e.Y) / scale);
+            panPoint = e.Location;
+        }
+
+        private void pbCurrentPicture_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (panning && e.Button == MouseButtons.Left) stopPanning();
+        }
+
+        private void stopPanning()
+        {
+            panning = false;
+            pbCurrentPicture.Invalidate();
+        }
+
+        private void pbCurrentPicture_DoubleClick(object sender, EventArgs e)
+        {
+            setZoom(1f, getBoxCenter());
+        }
+
+        private void pbCurrentPicture_Resize(object sender, EventArgs e)
+        {
+            if (zoom > 1f && canZoom()) moveView(0f, 0f);
+        }
+
+        private void PictureBrowser_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Point anchor = pbCurrentPicture.PointToClient(this.PointToScreen(e.Location));
+            if (!pbCurrentPicture.ClientRectangle.Contains(anchor)) return;
+            // Touchpads may send parts of a notch, which zoom by a part of the step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            setZoom(zoom * (float)Math.Pow(ZoomStep, notches), anchor);
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +328,26 @@
                 lPictures.Clear();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    setZoom(zoom * ZoomStep, getBoxCenter());
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    setZoom(zoom / ZoomStep, getBoxCenter());
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    setZoom(1f, getBoxCenter());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -189,6 +369,12 @@
             resources.ApplyResources(this.pbCurrentPicture, "pbCurrentPicture");
             this.pbCurrentPicture.Name = "pbCurrentPicture";
             this.pbCurrentPicture.TabStop = false;
+            this.pbCurrentPicture.Paint += new PaintEventHandler(this.pbCurrentPicture_Paint);
+            this.pbCurrentPicture.MouseDown += new MouseEventHandler(this.pbCurrentPicture_MouseDown);
+            this.pbCurrentPicture.MouseMove += new MouseEventHandler(this.pbCurrentPicture_MouseMove);
+            this.pbCurrentPicture.MouseUp += new MouseEventHandler(this.pbCurrentPicture_MouseUp);
+            this.pbCurrentPicture.DoubleClick += new EventHandler(this.pbCurrentPicture_DoubleClick);
+            this.pbCurrentPicture.Resize += new EventHandler(this.pbCurrentPicture_Resize);
             // 
             // tlpNavigation
             // 
@@ -236,6 +422,7 @@
             this.Controls.Add(this.tlpNavigation);
             this.Controls.Add(this.pbCurrentPicture);
             this.Name = "PictureBrowser";
+            this.MouseWheel += new MouseEventHandler(this.PictureBrowser_MouseWheel);
             ((ISupportInitialize)this.pbCurrentPicture).EndInit();
             this.tlpNavigation.ResumeLayout(false);
             this.tlpNavigation.PerformLayout();
